The end tests can follow a finished level to the next one with the end view's next button, but they cannot play that next level through. The shared solving helper always starts by tapping the level button on the home view. After next, the level is already open and home is not on screen.

So the chain of finishing a level, pressing next and finishing the following one is never checked. That includes the promotion that level 4's end view counts down to, and whether play goes on normally after a failed idiom fetch. The helper should be able to solve a level that is already open. Its existing callers must keep working unchanged.

Today Solve does two things in a fixed order. It taps ViewHome(Clone)/node_bottom/btn_level and waits half a second. Then it taps the level's btn_tips up to 30 times, waiting 0.3 seconds after each, until the Show contains the sealed packet's img_open. The second step only assumes that a level view with btn_tips is on screen. The first step assumes home is on screen. That assumption is the whole reason the helper cannot be reused after the end view's btn_next.

In the first test, the save with GameLv 3 plays level 4. Skipping the packet shows the end view with "第4关", "还差1关可以晋升" and 8 coins. After the idiom page, btn_next opens level 5, and the test ends on "ViewLevel(Clone)/node_top/text_lv = 第5关" with 18 energy. That is one level short of the promotion the end view announced. If I called Solve there as it stands, its first action would click a home button that is not showing. The level would never be entered from where the player actually is. The server-down test stops at the same point, level 5 freshly opened by btn_next. It never shows that a whole level still plays and pays out after the failed fetch, although its name promises that the game goes on.

I want Solve to take an optional fromHome flag that defaults to true. With the default, it does exactly what it does now: click btn_level, wait 0.5, then loop. With false, it skips the home click and its wait, and goes straight into the tip loop on the level already shown. AdTests calls EndTests.Solve(game) with one argument, so the default keeps that call compiling and behaving the same. It still gets the Show of the last tip.

I considered two alternatives. One is a second helper that only runs the loop, but that duplicates the loop and its stopping condition in two places. The other is letting Solve decide for itself by looking at the screen first. That would need an extra action just to get a Show, and it would hide from the reader where the level starts. An explicit flag, passed by name as fromHome: false at the call site, reads clearly next to the btn_next line above it.

The half-second wait matters. When starting from home, Solve waits 0.5 so the level view can appear before the first tip. In both places I use the new mode, the caller has just run btn_next followed by "wait 0.5" in the same After call. The level is already up, and dropping the wait costs nothing. If someone passes false while no level is open, the loop runs its 30 taps without finding img_open and returns the last Show. That is the same failure path the loop already has today, and the caller's checks fail on it.

For the checks, the first test goes on from level 5. It calls Solve(game, fromHome: false), skips the packet and waits 1.5 seconds, as it did for level 4. The end view should then read "第5关". It should carry the NodeEvent tip "返回首页可以晋升", since level 4's end view said one more level was needed for promotion. The coin count should be 16, two levels at 8 each. The server-down test gets the same continuation with the level text and the 16 coins. No event text goes there, because its subject is the network, not promotion.

Worked through with the GameLv 3 save, the present lines end the first test at the level 5 view with 18 energy. The new lines go on to the level 5 end view with 第5关, the promotion event and 16 coins. In the server-down test, the present lines stop at "第5关" on the level's top bar. The new lines also reach the level 5 end view with 16 coins, after the idiom request has already failed once.

Comments need mending too. The file's header says Solve leaves the sealed packet on screen, and it should now also say where Solve starts. Solve's summary says it enters the level from home, which becomes true only by default, so it should describe the flag. The existing note that the second test reaches 16 coins after two levels stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels by tips and checks what follows: the red packet, the end view with coins,
  * idioms, promotion progress and events, the idiom page fetched from the server, energy running
- * out and the wallet. Solve is shared with AdTests and leaves the sealed packet on screen; each
+ * out and the wallet. Solve is shared with AdTests and leaves the sealed packet on screen; it
+ * enters the level from home, or plays the one already open after the end view's btn_next. Each
  * test then taps img_close to skip it or img_open to open it. A save with GameLv N plays level
  * N+1, as the end view's level text shows, and Tip supplies the tips Solve spends.
  */
@@ -20,11 +21,18 @@
     /// </summary>
     const string Cells = End + "node/Scroll View/Viewport/Content/";
 
-    /// <summary>Enters the level from home and fills it by tips (the save holds them) until the red packet shows.</summary>
-    public static string Solve(Game game)
-    {
-        // Half a second for the level view to come up before the first tip.
-        game.Do("click ViewHome(Clone)/node_bottom/btn_level", "wait 0.5");
+    /// <summary>
+    /// Fills the level by tips (the save holds them) until the red packet shows. By default it
+    /// enters the level from home first; with fromHome false it plays the level already on screen,
+    /// as after the end view's btn_next, whose caller has waited for the level view.
+    /// </summary>
+    public static string Solve(Game game, bool fromHome = true)
+    {
+        if (fromHome)
+        {
+            // Half a second for the level view to come up before the first tip.
+            game.Do("click ViewHome(Clone)/node_bottom/btn_level", "wait 0.5");
+        }
         string shown = "";
         // At most 30 tips, each followed by 0.3 seconds, stopping once the sealed packet's open
         // button shows; if it never shows, the last Show is returned and the caller's later checks
@@ -67,6 +75,14 @@
             // Starting level 5 leaves 18 energy.
             Assert.Contains("ViewLevel(Clone)/NodeRes/node_energy/text_energyCount = 18", shown);
             Assert.DoesNotContain(End, shown);
+
+            // Level 5 is open already, so Solve fills it in place rather than from home; it is the
+            // level that level 4's end view counted down to for promotion.
+            Solve(game, fromHome: false);
+            shown = game.After("click " + Red + "node_sealed/img_close", "wait 1.5");
+            Assert.Contains(End + "node/text_lv = 第5关", shown);
+            Assert.Contains(End + "NodeEvent/node/text_tip = 返回首页可以晋升", shown);
+            Assert.Contains(End + "NodeRes/node_coin/text_coinCount = 16", shown);
         }
     }
 
@@ -126,6 +142,12 @@
             Assert.DoesNotContain("text_pinyin", shown);
             shown = game.After("click ViewIdiom(Clone)/btn_close", "click " + End + "node/btn_next", "wait 0.5");
             Assert.Contains("ViewLevel(Clone)/node_top/text_lv = 第5关", shown);
+
+            // The failed request leaves play as it was: level 5 fills in place and pays as usual.
+            Solve(game, fromHome: false);
+            shown = game.After("click " + Red + "node_sealed/img_close", "wait 1.5");
+            Assert.Contains(End + "node/text_lv = 第5关", shown);
+            Assert.Contains(End + "NodeRes/node_coin/text_coinCount = 16", shown);
         }
     }
 
